A web storage proxy created without an Id silently uses a placeholder, so proxies left that way share one storage key and can mix their data. Server code needs a supported way to ask whether a proxy has a storage key of its own before relying on it.

The parameterless constructor assigns the literal "undefined" to Id, and its doc comment says that two proxies left with the same Id share one key. So every proxy that nobody configures points at the same place in browser storage. Nothing on the class says this about a given instance: Id simply looks like a filled-in string, and a null check passes. Calling code that wants to catch the mistake has to know the literal "undefined" and compare against it by hand.

I want the class to answer the question itself. I give the literal a name, DefaultId, so that the constructor and the check cannot drift apart, and add HasStorageKey(), which is true only when Id is non-empty and differs from that placeholder. Throwing from the constructor or inventing a unique Id would be more forceful, but the first breaks code that creates a proxy and then sets Id, which the new() constraint on the helper types depends on, and the second changes the key under which existing browser data is kept. I make it a method and not a property because the properties here stand for client configuration, and a public property might be picked up when that configuration is written out; how that gathering works still has to be checked, and a method avoids the question.

With a fresh new WebStorageProxy(), Id is "undefined" now and stays "undefined"; HasStorageKey() returns false. After Id is set to "orders" it returns true. Null and "" also give false, since neither is a usable key. Someone who deliberately sets Id to "undefined" gets false too, which is right, because that proxy still collides with every unconfigured one. The comparison is ordinal, so "Undefined" counts as a key of its own.

The constant has the same value as the literal it replaces, so the constructor assigns exactly what it assigns today. LocalStorageProxy and SessionStorageProxy derive from this class and inherit the method; if their own constructors set a different default Id, the answer for them would need a second look, though they probably use the same one. A test should pin the fresh instance, a custom Id, null, the empty string, and an Id set back to "undefined", and should also assert that the default Id is still the string "undefined".

@@ -28,13 +28,18 @@
         }
 
         /// <summary>
+        /// The placeholder Id of a proxy that has not been given a storage key of its own.
+        /// </summary>
+        private const string DefaultId = "undefined";
+
+        /// <summary>
         /// Id starts as the literal string "undefined". Per the doc comments, Id is the key stored
         /// data is kept under, so two proxies left with the same Id share one key.
         /// </summary>
         public WebStorageProxy() {
             this.SuspendBinding();
 
-            this.Id = "undefined";
+            this.Id = DefaultId;
 
             this.ResumeBinding();
         }
@@ -104,6 +109,17 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether this proxy has been given a storage key of its own. A proxy without one
+        /// shares its key with every other proxy whose Id was left at the default.
+        /// </summary>
+        /// <returns>False if Id is null, empty or still the default placeholder, otherwise true</returns>
+        public bool HasStorageKey() {
+            string id = this.Id;
+
+            return !string.IsNullOrEmpty(id) && id != DefaultId;
+        }
+
+        /// <summary>
         /// Clears all records from this ClientProxy's data object
         /// </summary>
         public void Clear() {
